When a group already holds a definition with the requested name, we hand it back even if its GUID is not the one the config asks for. A shared parameter is identified by its GUID, so the caller can end up binding a different parameter than intended without any sign of it. Callers should be able to ask for such a clash to be refused, with a message giving the name and both GUIDs. For a batch, clashes with definitions already stored should all be reported together, before anything is created. Callers who do not ask for this must see no change.

The lookup in `CreateOrGetExternalDefinition` goes by name alone. If the group's `Definitions` has an `ExternalDefinition` under `config.Name`, that object is returned immediately, and the comment above it says plainly that the config's GUID, type and flags are neither applied nor compared. For type and flags that is a convenience trade-off. For the GUID it is more serious, because Revit tells shared parameters apart by GUID and not by name. A caller that supplies a GUID is saying which parameter it means, and today that statement is silently dropped whenever the name is taken.

Take a group that stores `FireRating` with GUID 11111111-1111-1111-1111-111111111111, and a config named `FireRating` whose `Guid` string is 22222222-2222-2222-2222-222222222222. Under the present lines the stored definition comes back and nothing tells the caller that it holds the 1111 parameter. With the new argument set to true, the same call throws an `InvalidOperationException` whose text gives the name, the stored GUID and the requested one. With the argument left out, the result is the stored definition, as now.

I make this opt-in through a `requireSameGuid` parameter defaulting to false. Throwing always would be stricter, but some callers may rely on the lenient lookup, for instance because their shared parameter file was made by hand with its own GUIDs, and they would start failing. An optional parameter keeps ordinary calls compiling with the same meaning. Two cases do need care: code that passes the method as a method group to a delegate would no longer convert, and assemblies compiled against the old signature need a rebuild. I should check the rest of the solution for the former.

Creating a second definition under the same name, or replacing the stored one, is not a sensible answer to a clash. Other models may already be bound to the stored GUID, and this method has no way of knowing which side is wrong. Refusing and showing both values leaves the decision with whoever owns the file.

The comparison has to be between `Guid` values and not strings. A config may write its GUID in upper case or with braces, and `new Guid(...)` accepts those forms, so parsing first means 'the same GUID in another notation' is not reported as a clash. A blank GUID in the config expresses no preference, so the helper `DescribeGuidConflict` returns null for it and the stored definition is returned even in the strict mode. A non-blank string that is not a GUID makes the constructor throw a `FormatException`. With the option on, that now also happens when the name is already stored, which seems right, since a check against an unreadable GUID cannot succeed.

I limit the check to the GUID and leave type and flags uncompared. The GUID decides which parameter this is, while the others describe it. Comparing the type would also depend on how `ParameterType` is declared on the config and on which API version supplies the stored type, so that still has to be checked before anyone extends this. The comment at the lookup is reworded so that it keeps saying exactly what is ignored and when the GUID is looked at.

The batch method needs more than passing the argument along. It runs the configs in order, and its own comment says that definitions handled before a failure have already been created or fetched. With ten configs and a clash on the last, simple forwarding would leave new definitions behind and then fail, and a second clash would only surface on the next attempt. So in strict mode `EnsureNoGuidConflicts` goes over all configs first, collects every mismatch with the stored definitions, and throws one exception with a line for each. That pass only reads.

Checking first means going through `configs` twice, and the parameter is an `IEnumerable`, which could be a lazy query that builds new objects each time. I therefore copy it to a list, but only inside the strict branch. Doing it unconditionally would change the default behaviour subtly: a sequence that throws halfway currently does so after the earlier configs have been processed, and that ordering should stay as it is for existing callers.

The early pass does not catch everything, and I want the comment to admit it. Two configs in one batch may share a new name with different GUIDs; neither clashes with a stored definition at the start, so the first is created and the second is refused when its turn comes, because the flag is also passed to the single-item call. Null configs and blank names are skipped by the early pass and still fail in the single-item method with the exceptions it already raises. A malformed GUID on a name not yet stored is likewise not seen early.

A test should pin down the default call returning the stored definition despite a differing GUID, the strict call throwing with both GUIDs in the message, and the strict call succeeding for a blank GUID and for the same GUID in upper case with braces. For the batch, I would put one new name first and two clashing names after it, then assert that both clashes appear in the message and that the new name is absent from the group. These need a real `DefinitionGroup`, so they probably have to run inside Revit.

@@ -2,7 +2,8 @@
  * Turns IDefinitionConfig descriptions into external parameter definitions in a shared parameter
  * group. A name that already exists returns the stored definition; otherwise a new one is built
  * from the config's type, optional GUID and visibility flags. The batch method runs each config
- * through the single-item method.
+ * through the single-item method. On request, a stored definition whose GUID differs from the
+ * config's is refused instead of returned.
  */
 using Autodesk.Revit.DB;
 using FennoLio.Abstractions;
@@ -13,7 +14,7 @@
 public static class DefinitionGroupExtensions
 {
     public static ExternalDefinition CreateOrGetExternalDefinition(
-        this DefinitionGroup definitionGroup, IDefinitionConfig config)
+        this DefinitionGroup definitionGroup, IDefinitionConfig config, bool requireSameGuid = false)
     {
         if (definitionGroup == null)
         {
@@ -30,10 +31,15 @@
             throw new ArgumentException("Value cannot be null or whitespace.", nameof(config.Name));
         }
 
-        // A match by name is returned as it is. The config's GUID, type and flags are neither
-        // applied to it nor compared with it.
+        // A match by name is returned as it is. The config's type and flags are neither applied to
+        // it nor compared with it. The GUID is compared only when requireSameGuid is set.
         if (definitionGroup.Definitions[config.Name] is ExternalDefinition existingDefinition)
         {
+            if (requireSameGuid && DescribeGuidConflict(existingDefinition, config) is { } conflict)
+            {
+                throw new InvalidOperationException(conflict);
+            }
+
             return existingDefinition;
         }
 
@@ -55,7 +61,7 @@
     }
 
     public static List<ExternalDefinition> CreateOrGetExternalDefinitions(
-        this DefinitionGroup definitionGroup, IEnumerable<IDefinitionConfig> configs)
+        this DefinitionGroup definitionGroup, IEnumerable<IDefinitionConfig> configs, bool requireSameGuid = false)
     {
         if (definitionGroup == null)
         {
@@ -67,9 +73,61 @@
             throw new ArgumentNullException(nameof(configs));
         }
 
+        // Clashes with stored definitions are reported before anything is created. The configs are
+        // copied first because a lazy sequence would otherwise be evaluated twice.
+        if (requireSameGuid)
+        {
+            var configList = configs.ToList();
+            EnsureNoGuidConflicts(definitionGroup, configList);
+            configs = configList;
+        }
+
         // ToList forces every config through at once. If one config throws, the exception
         // propagates, and the definitions handled before it have already been created or fetched.
-        return configs.Select(config => definitionGroup.CreateOrGetExternalDefinition(config)).ToList();
+        // That includes two configs of this batch that share a new name but not a GUID.
+        return configs
+            .Select(config => definitionGroup.CreateOrGetExternalDefinition(config, requireSameGuid))
+            .ToList();
+    }
+
+    private static void EnsureNoGuidConflicts(DefinitionGroup definitionGroup, List<IDefinitionConfig> configs)
+    {
+        var conflicts = new List<string>();
+
+        foreach (var config in configs)
+        {
+            // Null configs and blank names are left for the single-item method to reject.
+            if (config == null || string.IsNullOrWhiteSpace(config.Name))
+            {
+                continue;
+            }
+
+            if (definitionGroup.Definitions[config.Name] is ExternalDefinition existingDefinition
+                && DescribeGuidConflict(existingDefinition, config) is { } conflict)
+            {
+                conflicts.Add(conflict);
+            }
+        }
+
+        if (conflicts.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, conflicts));
+        }
+    }
+
+    // Returns null when the GUIDs are equal or the config does not ask for a particular GUID.
+    private static string? DescribeGuidConflict(ExternalDefinition existingDefinition, IDefinitionConfig config)
+    {
+        if (config.Guid.IsNullOrWhiteSpace())
+        {
+            return null;
+        }
+
+        var requestedGuid = new Guid(config.Guid!);
+
+        return existingDefinition.GUID == requestedGuid
+            ? null
+            : $"Definition '{config.Name}' exists with GUID {existingDefinition.GUID}, but GUID {requestedGuid} was requested.";
     }
 
     public static bool ContainDefinition(this DefinitionGroup definitionGroup, string definitionName)
